Reinitializing a battle object that is already in use does not give back a clean one. A character status keeps the previous occupant's name, level, maximum HP, stats, scripted operations and more. A state effect keeps its old count, type, values and master id, and a premium skill keeps its last param2 and rate. Leftovers from one battle can therefore leak into the next. After Initialize, each of these three should hold exactly what a newly constructed one holds, for every field. New instances must start with the same values as today.

Three nested classes here, CharaStatus, StateEffect and PremiumSkillData, have an Initialize method that can be called again on a live object, and in all three the method does less than its name promises. The comments admit it: CharaStatus says it resets only the fields listed and that name, id, lv, maxHp, strength, agility and luck survive, StateEffect names six fields and says the rest keep their values, and PremiumSkillData says param2 and rate are not touched.

The cause is simple drift. On a new object every unlisted field is already zero, false or null, so a missing assignment makes no difference there and nobody notices it. The gap only appears on the second call, when the unlisted field holds whatever the last battle put in it. A class with as many fields as CharaStatus makes that easy to get wrong, because an omission looks exactly like a deliberate choice.

The half-reset state is worse than either extreme. Take a status with hp 1800, maxHp 3200, lv 50 and defRate 20. Under the present lines Initialize sets hp to 0 and def to 0 but leaves maxHp at 3200, lv at 50 and defRate at 20, so the slot describes a level 50 character with no health and somebody else's defence rate. Under the new lines all five are 0, as they are on a fresh object.

StateEffect shows the same thing on a smaller scale. An effect with id 12, turn 3, count 2, effectValue 2.75 and masterId 40 comes out of Initialize today with id 0 and turn 0, yet count is still 2, effectValue still 2.75 and masterId still 40. If the next user of that slot fills in only the fields it cares about, the old count and value go along with it. With the change, all of them are 0, and effectType and abiType go back to their zero enum value.

For PremiumSkillData only two fields are involved. Set copies both param2 and rate from the master row, so after a skill with param2 7 and rate 30, Initialize currently clears param0 and param1 but leaves 7 and 30 behind. I put the two missing assignments beside their neighbours, and the comment that documents the exception becomes a statement that the values from the last Set are cleared.

The rule I hold to is that a reset object equals a constructed one. Every value I add is the default the field already has after construction: null for id and name rather than an empty string, 0 for lv, 0.0f for atkEnCourageRate and healDamageUpRate even though the rates next to them start at 1.0. It is tempting to tidy those two up to 1.0, but that would change what a new instance holds, and whatever reads them today is probably written around 0. So the constructors, which go through Initialize, yield the same objects as before.

One alternative is to leave Initialize alone and have callers build a new CharaStatus whenever they want a clean slot. That moves the burden to every call site, and anything that still holds the old object would then be looking at a detached one. Resetting in place keeps the identity of the object, which is presumably why Initialize is public in the first place.

Another alternative is a reflection loop that writes defaults to all fields. It would never miss a field, but it would also need a list of exceptions for the many that start at 1.0 or -1, and it is slow and opaque for something that can run at battle setup. Plain assignments match how the rest of the method is written.

Adding over forty more lines to one flat method would make the next omission just as hard to spot, so I group the work. The raw character values, the attack rates, the defence values and the data loaded for acting and display each go into a private method, and Initialize calls the four. The existing attack and defence assignments move into their groups with the same values. None of the groups reads a field another one writes, so where the calls sit within Initialize has no effect on the result.

The references need some thought. operationData, operationWork and equipItem are null on a new status, so they become null on reset instead of empty objects. Enemy code indexes mStatus.operationData directly, which means a reset slot used before its operations are assigned would fail instead of quietly running the previous monster's script. A newly built status behaves that way already, and I consider the loud failure the better outcome.

This also matters for clones. Clone is a shallow copy, so a clone shares those three references with its source. Today Initialize on the clone leaves them shared, which undercuts the comment that the clone gets new objects. Assigning null on the clone only replaces its own reference and does not touch the list itself, so the source keeps its data. I adjust the Clone comment to say that some of the references become null instead of new objects.

The real risk is a caller that leans on the old leftovers: one that fills in name or lv and then calls Initialize, or one that clears a StateEffect and afterwards reads effectType to decide which icon to take down. I can't rule that out from the classes themselves, so the call sites of the three Initialize methods still have to be checked for anything read after the call or written before it. Any such place should read what it needs first.

The signatures do not move and no public member appears, so code that builds a status, an effect or a premium skill compiles and runs as it does now. The helpers are private because calling only one of them would bring back the half-reset state this is meant to end.

A test should pin the rule rather than individual fields. For each of the three classes, fill every public field with a non-default value, call Initialize, and compare field by field with a new instance, comparing arrays by content and nested objects by their own fields. Walking the fields by reflection in the test makes a field added later fail until it is reset. A second case should clone a status with a filled operationData list, initialize the clone, and check that the clone's list is null while the source's list still has its entries.

@@ -372,9 +372,9 @@
 
 		/// <summary>
 		/// Resets the gauge to 0 of 10000 and clears the rates. It also replaces memento and
-		/// assetversion with new objects, so references held elsewhere keep the old ones. param2
-		/// and rate are not touched, so when an instance is reused they keep the values from the
-		/// last Set.
+		/// assetversion with new objects, so references held elsewhere keep the old ones. Nothing
+		/// from the last Set survives, so a reused instance holds the same values as a newly
+		/// constructed one.
 		/// </summary>
 		public void Initialize() {
 			enable = false;
@@ -388,6 +388,8 @@
 			damage = 0;
 			param0 = 0;
 			param1 = 0;
+			param2 = 0;
+			rate = 0;
 			strRate = 0.0f;
 			intRate = 0.0f;
 			agiRate = 0.0f;
@@ -1451,10 +1453,11 @@
 		}
 
 		/// <summary>
-		/// Resets only the fields listed here. Others, such as name, id, lv, maxHp, strength,
-		/// agility and luck, keep their previous values when an existing instance is reinitialized.
-		/// Every nested object and array is rebuilt, so references taken before the call still
-		/// point to the old objects.
+		/// Resets every field, so a reused instance holds the same values as a newly constructed
+		/// one. A field added to this class must be reset here or in one of the Reset methods
+		/// below. Nested objects and arrays are rebuilt, or set to null where a new instance has
+		/// null (operationData, operationWork and equipItem), so references taken before the call
+		/// still point to the old objects.
 		/// </summary>
 		public void Initialize()
 		{
@@ -1463,20 +1466,10 @@
 			cid = -1;
 			masterId = -1;
 			hp = 0.0f;
-			atk = 0.0f;
-			// The rate fields start at 1.0, while def, mdef and most buff counters start at 0.
-			damageRate = 1.0f;
-			atkBuffRate = 1.0f;
-			mgcBuffRate = 1.0f;
-			premDamageRate = 1.0f;
-			abilityDamageRate = 1.0f;
-			def = 0.0f;
-			defOpt = 0.0f;
-			defSkip = false;
-			defCut = 1.0f;
-			mdef = 0.0f;
-			mdefSkip = false;
-			mdefCut = 1.0f;
+			ResetBaseStats();
+			ResetAttackRates();
+			ResetDefence();
+			ResetActionWork();
 			hitDown = 0;
 			damageType = Define.eDamageType.normal;
 			actCount = 0.0f;
@@ -1488,11 +1481,8 @@
 			isDebuffCut = false;
 			isDeath = false;
 			attackAddition = new List<int>();
-			debuffRate = 0.0f;
-			defBuffNum = 0;
-			mdefBuffRate = 0.0f;
-			mdefBuffNum = 0;
 			tagDebuffUpRate = 0.0f;
+			tagMdefEraseUpRate = 0.0f;
 			summonBonus = 1.0f;
 			catchOut = 0.0f;
 			receivePhysicalUp = 1.0f;
@@ -1562,11 +1552,103 @@
 			mgcNoAttribute = 0.0f;
 			premLsUp = 0;
 		}
+
+		/// <summary>
+		/// Clears who the slot holds and the raw stats. id and name go back to null, not to an
+		/// empty string, as on a new instance.
+		/// </summary>
+		private void ResetBaseStats()
+		{
+			id = null;
+			name = null;
+			lv = 0;
+			ofNum = 0;
+			maxHp = 0.0f;
+			baseStr = 0.0f;
+			baseInt = 0.0f;
+			strength = 0.0f;
+			intelligence = 0.0f;
+			agility = 0.0f;
+			luck = 0.0f;
+			strMul = 0.0f;
+			intMul = 0.0f;
+		}
+
+		/// <summary>
+		/// Clears the attack value and everything that scales or flags outgoing damage.
+		/// </summary>
+		private void ResetAttackRates()
+		{
+			atk = 0.0f;
+			// These five rates start at 1.0, while the values after them start at 0.
+			damageRate = 1.0f;
+			atkBuffRate = 1.0f;
+			mgcBuffRate = 1.0f;
+			premDamageRate = 1.0f;
+			abilityDamageRate = 1.0f;
+			atkEnCourageRate = 0.0f;
+			healDamageUpRate = 0.0f;
+			sortieParam = 0.0f;
+			allAttribute = 0.0f;
+			luckBuffNum = 0;
+			isCritical = false;
+			isCriticalDown = false;
+			isRatioDamage = false;
+		}
+
+		/// <summary>
+		/// Clears the physical and magic defence values. Only defCut and mdefCut start at 1.0.
+		/// </summary>
+		private void ResetDefence()
+		{
+			def = 0.0f;
+			defOpt = 0.0f;
+			defRate = 0.0f;
+			defSkip = false;
+			defCut = 1.0f;
+			defBuffNum = 0;
+			debuffRate = 0.0f;
+			mdef = 0.0f;
+			mdefRate = 0.0f;
+			mdefSkip = false;
+			mdefCut = 1.0f;
+			mdefBuffNum = 0;
+			mdefBuffRate = 0.0f;
+			defMdefUpRate = 0.0f;
+			isNotavoid = false;
+			catchOutNum = 0.0f;
+		}
+
+		/// <summary>
+		/// Clears the action timing, display sizes and scripted data. The three references stay
+		/// null until they are assigned again.
+		/// </summary>
+		private void ResetActionWork()
+		{
+			actInterval = 0.0f;
+			actOfs = 0;
+			atkTimingParam = 0;
+			attackCharge = 0;
+			invocCount = 0;
+			abilityMag = 0;
+			isCltSkip = false;
+			stateGrapType = 0;
+			gsize = 0;
+			csize = 0;
+			scale = 0.0f;
+			actParam2 = 0;
+			addOperation = null;
+			protectData = null;
+			operationData = null;
+			operationWork = null;
+			equipItem = null;
+		}
 		
 		/// <summary>
 		/// This is a shallow copy: arrays such as atkAttribute, abilityData and protect, the
 		/// attackAddition list, and objects such as mementoParam are shared with the original.
-		/// Calling Initialize on the clone gives the clone new objects and leaves the original
+		/// Calling Initialize on the clone gives the clone new objects, or null for the references
+		/// that are null on a new instance, and leaves the original
 		/// intact. Writing through a shared reference, such as clone.abilityData[0].data, changes
 		/// both.
 		/// </summary>
@@ -1652,15 +1734,21 @@
 		}
 
 		/// <summary>
-		/// Resets enable, id, turn, charaId, isExtension and option only. count, effectType, both
-		/// effect values, abiType and masterId keep their previous values when an instance is
-		/// reused.
+		/// Resets every field, so a reused instance holds the same values as a newly constructed
+		/// one. charaId starts at -1 and both enum fields at their zero value. Read anything still
+		/// needed from the old effect before calling this.
 		/// </summary>
 		public void Initialize()
 		{
 			enable = false;
 			id = 0;
 			turn = 0;
+			count = 0;
+			effectType = (Define.eAbilityEffectType)0;
+			effectValue = 0.0f;
+			effectValue2 = 0.0f;
+			abiType = (Define.eAbilityType)0;
+			masterId = 0;
 			charaId = -1;
 			isExtension = false;
 			option = 0;
